In the pre-level cinematic, Smartlee stands idle through the whole scene. When the slug is killed, only Baron reacts, and only Baron celebrates at the end. Smartlee should react to the slug's death and join the closing celebration, so the scene doesn't feel like Baron is alone.

After the slug is killed and dialog 3 closes, the camera moves back with MoveTo(15, .3f). At that point Baron gets an ExclamationPoint prop and the TalkLeft animation for dialog 4, and the prop is removed once that dialog ends. Later, for dialog 5, Baron gets another exclamation, plays CelebrateRight, and the emphasized text appears. Nothing in either moment touches Smartlee. Smartlee keeps whatever animation it had from staging and never gets a prop. The result is that the companion looks frozen in the two beats where the scene is most emotional.

The script already has the tools for this. Do.Props.ShowProp takes the name of the creep to attach to and returns an id for RemoveProp. Do.AnimateCreep takes a creep name and an animation. So I add a second exclamation over Smartlee, using the same 3, 6 offset as Baron's, in both moments. I considered giving Smartlee a speech bubble and a line of dialog. That would need new text keys that the localisation data probably doesn't have, so I stay with props and animation and no new text.

Each Smartlee prop needs its own id. Reusing bubbleID or bubbleID2 would lose the handle to Baron's prop. I keep one local, smartleeBubbleID, and remove the prop at the same point Baron's matching exclamation is removed. That way nothing stays on screen into dialog 4a or past the closing transition. For the celebration, I have Smartlee play CelebrateRight next to Baron. I still have to check that the Smartlee creep defines that animation, as it probably does for player creeps. A playthrough should confirm three things: both marks appear together, both disappear after dialog 4, and both disappear again after dialog 5.

Example. Today, dialog 4 shows one exclamation, over Baron, while Smartlee is unchanged, and dialog 5 shows only Baron celebrating. With the new lines, dialog 4 shows two exclamations, over Baron and over Smartlee, and both are gone before dialog 4a. Dialog 5 shows both characters with an exclamation and playing CelebrateRight, and both marks are removed before the music fades. The order of dialogs, camera moves and timings stays exactly as it is.

@@ -82,10 +82,14 @@
             AfterThat();
             Do.Camera.MoveTo(15, .3f);
             int bubbleID2 = Do.Props.ShowProp("ExclamationPoint", 3, 6, "Baron");
+            // Smartlee is startled by the slug's death as well; the mark stays up only while
+            // Baron reacts in dialog 4.
+            int smartleeBubbleID = Do.Props.ShowProp("ExclamationPoint", 3, 6, "Smartlee");
             Do.AnimateCreep("Baron", "TalkLeft");
             Do.DialogBox.ShowDialogTop("4", "T_Level1_4Pre5");
             AfterThat();
             Do.Props.RemoveProp(bubbleID2);
+            Do.Props.RemoveProp(smartleeBubbleID);
             bubbleID = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
             Do.DialogBox.ShowDialogTop("4a", "T_Level1_4Pre6");
             AfterThat();
@@ -93,11 +97,15 @@
 
 
             bubbleID2 = Do.Props.ShowProp("ExclamationPoint", 3, 6, "Baron");
+            // Smartlee joins Baron's celebration with its own mark, removed alongside Baron's.
+            smartleeBubbleID = Do.Props.ShowProp("ExclamationPoint", 3, 6, "Smartlee");
             Do.AnimateCreep("Baron", "CelebrateRight");         
+            Do.AnimateCreep("Smartlee", "CelebrateRight");
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
             Do.DialogBox.ShowDialogTop("5", "T_Level1_4Pre7");
             AfterThat();
             Do.Props.RemoveProp(bubbleID2);
+            Do.Props.RemoveProp(smartleeBubbleID);
             Do.Props.RemoveProp(bubbleID);
 
             // The music fade and closing transition run together, and EndCinematic waits for
